A defect entry keeps only its latest review decision. When a reviewer rejects a defect by mistake, the decision it replaced is lost, and nothing can tell whether the defect was accepted or still open before. Reviewers need to step back through the decisions on an entry and forward again, and callers need to know whether either step is possible. Copies must carry this history independently of their source. Resetting the entry or giving it a different defect must forget it. Accepting, rejecting and setting the state must otherwise give the same state as today.

The review state of an entry is one field, and every decision writes straight over it. Accept assigns Accepted, Reject assigns NotAccepted, and the State setter stores whatever it is given. None of the three looks at the value it replaces, so the entry can say what the current verdict is but not what it was a moment ago. For a class whose job is to hold a defect under review, that is a real gap, because a mistaken verdict is the most ordinary slip a reviewer makes.

A concrete case shows it. An entry reads Unknown, the reviewer calls Accept, then hits Reject by accident. Under the present lines the state goes Unknown, Accepted, NotAccepted, and after the last call the Accepted value exists nowhere. The user interface can only offer to accept again, which works if the reviewer remembers the earlier verdict. If the entry had been Unknown, the way back is to assign State directly, and again only someone who remembers knows that.

I want the entry itself to remember. I keep two lists of states next to the state field: the ones held before the present one, and the ones that have been taken back. UndoDecision moves one step from the first to the second, RedoDecision moves one step the other way, and both return false and leave everything alone when there is no step to take. In the example above, one undo gives Accepted, a second gives Unknown, a third returns false, and two redos lead back to NotAccepted.

A single previous-state field would be smaller, but it handles only one slip. After Accept and Reject it could return to Accepted and then would have nothing left to reach Unknown with, and a second undo would either flip back to NotAccepted or do nothing. A reviewer who hesitates over a defect goes through several verdicts, so I prefer the full sequence. Memory is no concern, since each step is one enum value and a person produces the steps by hand.

Keeping the history outside the entry, in whatever drives the review, is the other option. I decide against it because entries are copied: a history held elsewhere has to follow each copy, and every caller that changes the state has to remember to record it. The entry is the one place that all three ways of changing the state already pass through.

So Accept, Reject and the State setter all go through one private method. It compares the new value with the present one and returns early when they are equal. Otherwise it stores the old value, drops the steps that could be redone, and assigns. After the call the state is always the requested value, exactly as with the plain assignments, so code that only reads the state afterwards sees no difference.

The early return matters for usability. If a reviewer presses accept twice, a naive version records Accepted as the predecessor of Accepted, and the first undo appears to do nothing. With the comparison, Accept followed by Accept leaves a single step back to Unknown. It also means that repeating the present verdict after an undo does not throw away the redo steps, which seems right to me because no new decision has been made.

A genuinely different verdict after an undo does clear the redo steps. Take Accept, Reject, undo, and then State set to Unknown: the state before that assignment is Accepted, and the taken-back NotAccepted no longer follows from where the review now stands. Redo therefore returns false at that point, while undo leads to Accepted and then to the original Unknown. This is the usual behaviour of editors, and people expect it.

Copying needs care. CopyFrom takes over the state of the other entry, so leaving the target's own history in place would let an undo return a verdict given on an entirely different defect. The history has to travel with the state. It also has to be duplicated, since sharing the list objects would let a decision on a clone change what its source can undo. I build new lists from the source's lists, which also keeps an entry copied onto itself intact.

I use lists and not the library's stack type for exactly this copying. Constructing a stack from another stack enumerates from the top and pushes in that order, so the copy comes out reversed and undo would replay the oldest verdict first. A list keeps its order when constructed from another list, and taking from the end is just as cheap.

CopyTo today repeats the assignments of CopyFrom with the roles swapped, including the rule that a null foundEntry on the source leaves the target's one alone. Adding the history to both bodies would mean keeping two copies of a growing rule in step, so CopyTo now simply asks the target to copy from this entry. The null rule, the lane, the track and the state come out as before.

Two operations must end the history. Reset gives the entry a fresh LaneError, -1 for the lane and Unknown for the state, so nothing remembered describes it any more. Assigning another object to FoundEntry is similar: the state stays as it is today, but the earlier verdicts belong to the previous defect and are forgotten. I compare references there, so assigning the same LaneError again keeps the history. Changing Lane or Track does not touch it, as those only say where the defect lies.

For callers the change is additive. The roll map control builds a new entry from a found error, a lane and a track when a defect is selected, so such an entry starts with nothing to undo. The workflow data reads the foundEntry field directly, bypassing the property. Reading is harmless, but an assignment to that field from inside the assembly would not clear the history, so it still has to be checked whether any exists. CanUndoDecision and CanRedoDecision are there so that buttons can be enabled without trying the step first.

Tests should pin down the sequence Unknown, Accepted, NotAccepted walked fully back and fully forward, including the false result at both ends. They should show that a repeated Accept adds no step and that a different verdict after an undo empties the redo side. For copies, a clone with two steps must undo in the same order as its source, and undoing it must leave the source's state and its ability to undo unchanged. Finally, Reset and a different FoundEntry must leave neither step possible, with the latter keeping the state.

@@ -2,9 +2,12 @@
  * Holds one defect selected for review: the LaneError it came from, the lane and track it was
  * found in, and whether it was accepted or rejected. Lane and track use -1 for not set. Every
  * constructor and Reset keep foundEntry non-null, so the pass-through properties have an object to
- * read. CopyFrom, CopyTo and Clone move all four pieces between entries, while Accept, Reject and
- * Reset drive the state.
+ * read. CopyFrom, CopyTo and Clone move all four pieces and the decision history between entries,
+ * while Accept, Reject and Reset drive the state. Each change of decision is remembered, so
+ * UndoDecision and RedoDecision can step back and forth through the review of the defect.
  */
+using System.Collections.Generic;
+
 namespace TubeSystem.Objects
 {
     /// <summary>
@@ -33,6 +36,16 @@
         int track = -1;
         
         DefectAcceptedState state;
+
+        /// <summary>
+        /// states held before the present one, oldest first; UndoDecision takes from the end
+        /// </summary>
+        List<DefectAcceptedState> undoStates = new List<DefectAcceptedState>();
+
+        /// <summary>
+        /// states taken back by UndoDecision, latest one last; RedoDecision takes from the end
+        /// </summary>
+        List<DefectAcceptedState> redoStates = new List<DefectAcceptedState>();
         #endregion        
         #region CONSTRUCTORS
 
@@ -87,17 +100,16 @@
             this.lane = other.lane;
             this.track = other.track;
             this.state = other.state;
+
+            // The history belongs to the state and moves with it. New lists are built, so later
+            // decisions on one entry do not show up in the other.
+            this.undoStates = new List<DefectAcceptedState>(other.undoStates);
+            this.redoStates = new List<DefectAcceptedState>(other.redoStates);
         }
 
         public void CopyTo(SelectedDefectEntry target)
         {
-            
-            if (this.foundEntry != null)
-            target.foundEntry = this.foundEntry;
-
-            target.lane = this.lane;
-            target.track = this.track;
-            target.state = this.state;
+            target.CopyFrom(this);
         }
 
         public SelectedDefectEntry Clone()
@@ -114,12 +126,61 @@
 
         public void Accept()
         {
-            this.state = DefectAcceptedState.Accepted;
+            ChangeState(DefectAcceptedState.Accepted);
         }
 
         public void Reject()
         {
-            this.state = DefectAcceptedState.NotAccepted;
+            ChangeState(DefectAcceptedState.NotAccepted);
+        }
+
+        /// <summary>
+        /// Takes back the last change of decision. Returns false and changes nothing when there is
+        /// none left.
+        /// </summary>
+        public bool UndoDecision()
+        {
+            return StepState(this.undoStates, this.redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the change of decision that was taken back last. Returns false and changes
+        /// nothing when there is none left.
+        /// </summary>
+        public bool RedoDecision()
+        {
+            return StepState(this.redoStates, this.undoStates);
+        }
+
+        void ChangeState(DefectAcceptedState newState)
+        {
+            // Repeating the present decision is not a step, otherwise undoing it would seem to
+            // do nothing.
+            if (this.state == newState) return;
+
+            this.undoStates.Add(this.state);
+            this.redoStates.Clear();
+            this.state = newState;
+        }
+
+        /// <summary>
+        /// Moves to the last state in source and leaves the present one in target for the way back.
+        /// </summary>
+        bool StepState(List<DefectAcceptedState> source, List<DefectAcceptedState> target)
+        {
+            if (source.Count == 0) return false;
+
+            int last = source.Count - 1;
+            target.Add(this.state);
+            this.state = source[last];
+            source.RemoveAt(last);
+            return true;
+        }
+
+        void ClearDecisionHistory()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
         }
 
         /// <summary>
@@ -132,6 +193,7 @@
             this.track = -1;
             this.lane = -1;
             this.state = DefectAcceptedState.Unknown;
+            ClearDecisionHistory();
         }       
        
         #endregion
@@ -147,7 +209,12 @@
         public LaneError FoundEntry
         { 
             get { return foundEntry; }
-            set { foundEntry = value; }
+            set
+            {
+                // The remembered decisions were made on the defect held so far.
+                if (!ReferenceEquals(foundEntry, value)) ClearDecisionHistory();
+                foundEntry = value;
+            }
         }
 
         public double DefectPosition => foundEntry.DefectPosition;
@@ -156,7 +223,17 @@
 
         public int Lane { get { return lane; } set { this.lane = value; } }
         public int Track { get { return track; } set { this.track = value; } }
-        public DefectAcceptedState State { get { return state; } set { state = value; } }
+        public DefectAcceptedState State { get { return state; } set { ChangeState(value); } }
+
+        /// <summary>
+        /// True while UndoDecision has a change of decision to take back.
+        /// </summary>
+        public bool CanUndoDecision => (this.undoStates.Count > 0);
+
+        /// <summary>
+        /// True while RedoDecision has a change of decision to repeat.
+        /// </summary>
+        public bool CanRedoDecision => (this.redoStates.Count > 0);
  
 
         #endregion
